Rinsing rewards holding the spout still. Once it is over the pet's interest area, every second counts in full, whether the player sweeps the spray around or parks it on one spot. Designers have no way to encourage the sweeping motion the wash scene is built around.

We want a tunable option that makes rinse time build more slowly, or not at all, while the spout stays on one spot, and returns to full speed as soon as it moves on. Short pauses should be forgiven. Existing scenes must play exactly as now until someone tunes it.

The place that matters is the rinsing branch of Update. While _rinsing is true, it adds Time.deltaTime to _cumulativeRinseTime and recomputes rinseProgress as that total divided by _requiredRinseTime, clamped to the range 0 to 1. Nothing there looks at where the spout is or whether it has moved, so a parked spout and a sweeping one earn exactly the same amount per frame. The only thing that counts is how long the flag stays up.

That is the cause of the need, and it also tells me where to act. If each frame's contribution is scaled by a rate between 0 and 1, everything downstream keeps its meaning: rinseProgress still divides by the same required time, and the blend with the suds described in the class comment takes the result as before. I do not have to invent a second kind of progress or a new condition for finishing.

The simplest lever already in the class would be to lengthen the required rinse time. I reject it because it slows everyone equally. A player who sweeps diligently would wait longer along with one who parks the spout, so it makes the wash longer without making the motion matter.

The next idea is to measure speed, comparing the position between frames and scaling by it. That is fragile here. The spout eases toward its target, so its speed rises and falls within a single gesture, and a small tremble of the finger produces speed without covering any of the pet. It would need its own smoothing and a threshold that designers would find hard to picture.

I prefer to remember a spot. The class keeps a centre and the time spent near it. If the spout is farther from the centre than a radius, its current position becomes the new centre and the time returns to zero; otherwise the frame's time is added. Trembling inside the radius still counts as staying put, and a slow, steady drift still earns fresh spots because the centre does not follow the spout until the radius is crossed.

Four inspector values describe the behaviour: the rate while lingering, the delay before lingering begins, the time over which the rate eases down, and the radius. The delay forgives short pauses, since a player who stops for half a second to change direction is not parking. The ease avoids a sudden drop in how fast the dirt fades, because rinseProgress is passed straight to SetSchmutzFade in the same branch.

The default lingering rate is 1, and that is what protects existing scenes. Interpolating from 1 to 1 gives 1 for any amount, so each frame still adds exactly Time.deltaTime. Components saved before these fields exist take the values from the field initialisers when Unity loads them, so no prefab has to be touched. The other three defaults only start to matter once someone lowers the rate.

Take a spout held perfectly still for 2 seconds, with a required rinse time of 2 seconds. Today the total reaches 2.0 and rinse progress is 1. With the lingering rate set to 0.25, a delay of 0.75 and an ease of 0.5, the first 0.75 seconds count in full, the next 0.5 seconds average a rate of 0.625 and add 0.3125, and the last 0.75 seconds add 0.1875. The total is 1.25 and progress is 0.625, give or take frame stepping. Holding on still gets there, but after about 5 seconds.

Now take a spout that travels more than 0.25 units from its last centre every half second, with the same settings. Its time on a spot never reaches the 0.75 second delay, so the rate stays at 1 and 2 seconds of rinsing add up to 2.0, just as they do now. For a single frame in between, 0.1 seconds long and ending at 1.0 second on a spot, the overtime is 0.25, the rate is 0.625, and the frame adds 0.0625 instead of 0.1.

The spot has to be restarted in two places besides crossing the radius. DragStart does it so that a new grab never inherits a spent spot from the previous one, and it sits naturally beside the line that takes the current position as the target. OnReset does it because it clears the rinse time; if a reset arrives in the middle of a drag, the fresh rinse should not begin at a reduced rate.

I consider restarting when the spout enters the interest area, and decide against it. A spout hovering on the edge of the area could leave and re-enter repeatedly and have its delay refreshed each time without going anywhere. Because the spot is only tracked while rinsing, time outside the area adds nothing, and coming back to the same place within one drag resumes where it left off. Coming back somewhere else crosses the radius and starts anew.

Some limits deserve care. An ease time of 0 must not divide by zero, so in that case the rate switches over at once when the delay is passed. A lingering rate of 0 stops the build-up completely but cannot trap the player, since moving beyond the radius restores the full rate on that same frame. Time already earned is never taken away. The radius has a floor of 0.01 so that it cannot collapse to a point.

A radius in world units is hard to judge from a number, so I also draw it as a wire sphere when the spout is selected in the editor. While rinsing it sits on the remembered centre; otherwise it surrounds the spout. Its colour moves from cyan toward red as the rate falls, which lets a designer see why progress has slowed. As for the rest of the program, PetWashLocation holds a public field of type WashSpout and fetches the component from the dragged item; both keep working because no public member changes.

A test should pin the default first: with a rate of 1, a still spout must accumulate the plain sum of frame times. Then, with the rate at 0.25, it should check the full rate up to and including the delay, 0.625 halfway through the ease, and 0.25 after it. It should also check that a move just beyond the radius restores 1 while a move inside it does not, that an ease of 0 works, and that both a new drag and a reset begin with a fresh spot.

@@ -4,7 +4,8 @@
  * the parent position. Touching WashPetEffects areas makes their suds fall away, and entering an
  * "InterestArea" counts as rinsing, which plays the rinse animation and drips. While the location
  * needs rinsing, Update blends this spout's rinse time with the number of still-sudsy areas into
- * smoothed progress, and release reports rinsing done once both conditions hold.
+ * smoothed progress, and release reports rinsing done once both conditions hold. Rinse time can be
+ * tuned to build more slowly while the spout lingers on one spot, which rewards sweeping it around.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
     [SerializeField]
     private Animator            SpoutAnimator;
 
+    [Header("Lingering")]
+    [SerializeField, Range(0.0f, 1.0f)]
+    [Tooltip("How fast rinse time builds while the spout lingers on one spot. 1 is as fast as sweeping, 0 stops it until the spout moves on.")]
+    private float               _lingerRinseRate    = 1.0f;
+    [SerializeField, Range(0.0f, 5.0f)]
+    [Tooltip("Seconds the spout may stay on one spot before it counts as lingering.")]
+    private float               _lingerDelay        = 0.75f;
+    [SerializeField, Range(0.0f, 5.0f)]
+    [Tooltip("Seconds over which the rate eases down once the spout lingers.")]
+    private float               _lingerEaseTime     = 0.5f;
+    [SerializeField, Range(0.01f, 5.0f)]
+    [Tooltip("How far, in world units, the spout must move to reach a new spot.")]
+    private float               _lingerRadius       = 0.25f;
+
     float           _positionSmoothing      = 0.5f;
     float           _minY                   = -2.0f;
     float           _requiredRinseTime      = 2.0f;
@@ -33,6 +48,11 @@
 
     bool            _rinsing;
     float           _cumulativeRinseTime;
+    /// <summary>
+    /// The middle of the spot being rinsed. It stays put until the spout leaves the linger radius.
+    /// </summary>
+    Vector3         _lingerCenter;
+    float           _lingerTime;
     float           _smoothedProgress;
 
     bool            _playingRinseSpraySFX;
@@ -70,7 +90,10 @@
 
             if (_rinsing)
             {
-                _cumulativeRinseTime += Time.deltaTime;
+                // Time on a spot is only tracked while rinsing, so pauses away from the pet are
+                // free.
+                UpdateLinger(Time.deltaTime);
+                _cumulativeRinseTime += Time.deltaTime * GetRinseRate();
                 rinseProgress = Mathf.Clamp01(_cumulativeRinseTime / _requiredRinseTime);
 
                 if (_location != null)
@@ -99,11 +122,65 @@
         }
     }
 
+    /// <summary>
+    /// Makes the current position the centre of a fresh spot.
+    /// </summary>
+    void RestartLinger()
+    {
+        _lingerCenter = transform.position;
+        _lingerTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Leaving the radius starts a new spot; any smaller movement adds to the time on this one.
+    /// </summary>
+    void UpdateLinger(float deltaTime)
+    {
+        if (Vector3.Distance(transform.position, _lingerCenter) > _lingerRadius)
+        {
+            RestartLinger();
+        }
+        else
+        {
+            _lingerTime += deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// The share of real time that counts as rinse time: 1 until the delay has passed, then easing
+    /// to the linger rate.
+    /// </summary>
+    float GetRinseRate()
+    {
+        float overtime = _lingerTime - _lingerDelay;
+        if (overtime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // Without an ease time the rate switches over at once.
+        float ease = _lingerEaseTime > 0.0f ? Mathf.Clamp01(overtime / _lingerEaseTime) : 1.0f;
+        return Mathf.Lerp(1.0f, _lingerRinseRate, ease);
+    }
+
+    /// <summary>
+    /// Shows the linger radius for tuning. It turns from cyan toward red as the rinse rate drops.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = _rinsing ? _lingerCenter : transform.position;
+        float rate = _rinsing ? GetRinseRate() : 1.0f;
+
+        Gizmos.color = Color.Lerp(Color.red, Color.cyan, rate);
+        Gizmos.DrawWireSphere(center, _lingerRadius);
+    }
+
     protected override void OnReset()
     {
         base.OnReset();
 
         _cumulativeRinseTime = 0.0f;
+        RestartLinger();
     }
 
     public override void DragStart(Vector3 screenPos, Vector3 hitPos)
@@ -116,6 +193,9 @@
         _touchCollider.enabled = false;
 
         _targetPos = transform.position;
+
+        // A new drag never inherits the time spent on a spot during the previous one.
+        RestartLinger();
 
         if (SpoutAnimator != null)
         {
